The context's lifecycle is only half covered. ContextEvents declares Launched and Finish, but nothing ever dispatches them, so listeners cannot learn when the context has launched or when it is about to be torn down. Teardown is also limited. Only unnamed bindings can be registered for disposal, although the context resolves named instances too. Disposal runs in registration order, so a service can be disposed before the services that depend on it.

Wanted: Launched is dispatched once the context has launched. Finish is dispatched before anything is torn down. Named bindings can be registered for disposal. Registered bindings are disposed in reverse registration order.

Today the context hooks into three framework startup steps. In instantiateCoreComponents and mapBindings it calls the subclass hook and then dispatches CoreComponentsInstatiated and BindingsMapped on the context dispatcher. The ContextEvents enum also declares Finish and Launched, and its summary says plainly that this class dispatches only the first two. Anyone who subscribes to Launched or Finish on the dispatcher waits forever. The enum promises a full lifecycle, but the class delivers only its startup half.

The disposal side has two gaps. _disposableTypes is a list of Type, and OnRemove resolves each one with injectionBinder.GetInstance(type). The context already offers GetInstance<T>(object name), so named bindings are clearly part of how it is used. A named instance that owns resources still cannot be registered for disposal. Its owner has to remember to dispose it by hand. The second gap is order. The foreach disposes in the order in which AddToDisposablesList was called. Services are usually registered in MapBindings, dependencies first and dependents later. Disposing in that same order tears down a dependency while something registered after it may still use it during its own Dispose.

For Launched, the natural point is the framework's Launch. MVCSContext overrides Launch to fire its own start event, and the framework's startup sequence calls it after postBindings when startup is automatic. I will override Launch, call base.Launch() first and then dispatch ContextEvents.Launched. With that order, the framework's start command has already run when listeners hear Launched, which is what "launched" should mean. This follows the pattern the class already uses: the base step first, then the event.

For Finish, the question is where to put it in OnRemove. It could go after base.OnRemove and disposal, but listeners would then be notified about a context whose command binder and disposables are already gone. It is more useful at the very start. Finish goes out before base.OnRemove, so the dispatcher is still fully wired and every registered instance is still alive. A listener can flush state or unsubscribe cleanly. The EventDispatcher property resolves the dispatcher from the injection binder on each access. Calling it before base removal is the safest point, because the binding is certainly still in place.

I also consider adding new virtual hooks, such as one that runs at launch and one that runs at removal, to match AddCoreComponents and the others. I decide against them. Launch and OnRemove are already public virtual members, so a subclass can override them directly. The events are what outside code cannot reach today, so adding the events fills the real gap without growing the subclass surface.

For named disposal, the list has to hold a type together with an optional name. I will replace the Type list with a list of a small private struct, DisposableBinding, holding Type and Name. It gets a Matches method that compares the type by identity and the name with object.Equals, which handles a null name on either side. A null name means the unnamed binding. That keeps AddToDisposablesList<T>() exactly as it behaves now: it registers (typeof(T), null) and still ignores duplicates. A new overload, AddToDisposablesList<T>(object name), registers the named binding. I let a null name there fall back to the unnamed binding rather than throw. Passing null is the same thing as not naming, and throwing would add a failure path nobody needs.

I weighed a KeyValuePair<Type, object> instead of a struct. Default value-type equality would work, but it reads poorly and hides the null-name rule. A small struct with an explicit Matches keeps the rule in one place. A private helper, AddDisposableBinding, loops over the list with Matches and adds only when there is no match. It replaces the old Contains check, with the same "at most once" guarantee now applied to the pair.

At disposal time, the unnamed case must resolve exactly as before. When Name is null I call injectionBinder.GetInstance(binding.Type), the same call the loop makes today. Otherwise I call GetInstance(binding.Type, binding.Name) from the same binder interface. Keeping the null branch on the single-argument call means the unnamed path does not depend on how the binder treats a null name internally.

Reverse order becomes a for loop from Count - 1 down to 0. The body keeps its shape. The instance is cast with as IDisposable and disposed when it is not null, and an InjectionException is caught and logged as a warning through Debugger.Log, after which the loop continues. The list is still cleared afterwards, so a second OnRemove disposes nothing, as the summary says. Finish, however, is dispatched on every call, and the comment will say so rather than imply a one-time event.

Here is an example. Say a subclass registers ConnectionPool and then ChatService, with ChatService holding the pool. Today OnRemove disposes ConnectionPool first and ChatService second, so ChatService's Dispose may touch a closed pool. With the reverse loop, index 1 (ChatService) is disposed first and index 0 (ConnectionPool) last. A second example: a value bound with Bind<IDisposable>().ToValue(x).ToName("pool") cannot be registered at all today. With AddToDisposablesList<IDisposable>("pool"), OnRemove resolves GetInstance(typeof(IDisposable), "pool") and calls x.Dispose().

Existing callers keep working. In the tests, a Disposable is bound with ToValue and OnRemove is then called. That goes through the unnamed path and is disposed exactly as before. The only difference is that Finish is dispatched first, which a listener-free test does not notice. Listeners on CoreComponentsInstatiated and BindingsMapped are untouched. GetInstance<T>, SetGameContext and the subclasses overriding MapBindings rely on nothing that changes here.

Several comments become false and have to change with the code. These are the file header, which lists only the instantiation and mapping events and says types are disposed on removal; the ContextEvents summary, which says the class dispatches only two events; the field summary, which talks about types; the AddToDisposablesList summary; and the OnRemove summary, which says the method "runs after base removal" when it will now dispatch Finish first and dispose in reverse.

One edge case: if a Finish listener throws, base removal and disposal do not run. That is the same exposure the startup events already have in instantiateCoreComponents and mapBindings, where a throwing listener aborts startup. I keep it consistent rather than wrapping the dispatch in special handling.

Tests should pin down several things. Launched fires exactly once after the context launches. Finish fires on OnRemove before any registered disposable is disposed, which a listener can check against a disposable's flag. A named binding registered through the new overload is disposed. Registering the same type and name twice disposes it once. A type registered unnamed and the same type registered under a name are two separate entries. Two registered disposables are disposed last-registered first. A second OnRemove still disposes nothing.

@@ -2,9 +2,11 @@
  * Abstract StrangeIoC MVCS context that adds lifecycle hooks and disposal on removal. It overrides
  * the framework's startup steps so that, after each base step, its own AddCoreComponents,
  * InstantiateCoreComponents or MapBindings hook runs. After the instantiation and mapping steps it
- * also dispatches ContextEvents on the context dispatcher. Types added through
- * AddToDisposablesList are resolved from the injection binder and disposed when the context is
- * removed. BinderExtentions adds shorthand for binding cross-context singletons.
+ * also dispatches ContextEvents on the context dispatcher, and it dispatches Launched once the
+ * context has launched and Finish when removal begins. Bindings added through
+ * AddToDisposablesList, by type alone or by type and name, are resolved from the injection binder
+ * and disposed in reverse registration order when the context is removed. BinderExtentions adds
+ * shorthand for binding cross-context singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public abstract class BaseMvcsContext : MVCSContext, IStrangeBaseContext
     {
         /// <summary>
-        /// Events sent on the context dispatcher; this class itself dispatches only
-        /// CoreComponentsInstatiated and BindingsMapped.
+        /// Events sent on the context dispatcher over the context's lifetime: CoreComponentsInstatiated
+        /// and BindingsMapped during startup, Launched after launch and Finish at the start of removal.
         /// </summary>
         public enum ContextEvents
         {
@@ -44,9 +46,10 @@
         public ICrossContextInjectionBinder InjectionBinder { get { return injectionBinder; } }
 
         /// <summary>
-        /// Types to dispose when the context is removed; each type appears at most once.
-        /// </summary>
-        private readonly IList<Type> _disposableTypes = new List<Type>();
+        /// Bindings to dispose when the context is removed, in registration order; each pair of type
+        /// and name appears at most once. A null name stands for the unnamed binding.
+        /// </summary>
+        private readonly IList<DisposableBinding> _disposableBindings = new List<DisposableBinding>();
         
         protected BaseMvcsContext(MonoBehaviour view) : base(view)
         {
@@ -67,32 +70,60 @@
         }
 
         /// <summary>
-        /// Adding a type that is already in the list does nothing.
+        /// Registers the unnamed binding of T for disposal. Adding a binding that is already in the
+        /// list does nothing.
         /// </summary>
         public void AddToDisposablesList<T>()
         {
-            var type = typeof(T);
-            if (!_disposableTypes.Contains(type))
-            {
-                _disposableTypes.Add(type);
-            }
-        }
-
-        /// <summary>
-        /// Runs after base removal. Each registered type is resolved and disposed if it implements
-        /// IDisposable. An InjectionException for one type is logged as a warning, and the loop
-        /// goes on with the rest. The list is cleared afterwards, so a second call disposes
-        /// nothing.
+            AddDisposableBinding(typeof(T), null);
+        }
+
+        /// <summary>
+        /// Registers the binding of T under the given name for disposal. A null name registers the
+        /// unnamed binding. Adding a binding that is already in the list does nothing.
+        /// </summary>
+        public void AddToDisposablesList<T>(object name)
+        {
+            AddDisposableBinding(typeof(T), name);
+        }
+
+        private void AddDisposableBinding(Type type, object name)
+        {
+            foreach (var binding in _disposableBindings)
+            {
+                if (binding.Matches(type, name))
+                {
+                    return;
+                }
+            }
+            _disposableBindings.Add(new DisposableBinding(type, name));
+        }
+
+        /// <summary>
+        /// Dispatches Finish, runs base removal, then disposes the registered bindings in reverse
+        /// registration order, so later registrations that may depend on earlier ones go first.
+        /// Each binding is resolved and disposed if it implements IDisposable. An InjectionException
+        /// for one binding is logged as a warning, and the loop goes on with the rest. The list is
+        /// cleared afterwards, so a second call disposes nothing, though Finish is dispatched on
+        /// every call.
         /// </summary>
         public override void OnRemove()
         {
+            // Finish goes out before anything is torn down, so listeners can still reach the
+            // context's bindings and the instances about to be disposed.
+            EventDispatcher.Dispatch(ContextEvents.Finish);
+
             base.OnRemove();
             
-            foreach (var type in _disposableTypes)
-            {
+            for (var i = _disposableBindings.Count - 1; i >= 0; i--)
+            {
+                var binding = _disposableBindings[i];
                 try
                 {
-                    var disposable = injectionBinder.GetInstance(type) as IDisposable;
+                    var instance = binding.Name == null
+                        ? injectionBinder.GetInstance(binding.Type)
+                        : injectionBinder.GetInstance(binding.Type, binding.Name);
+                    var disposable = instance as IDisposable;
                     if (disposable != null)
                     {
                         disposable.Dispose();
@@ -104,7 +135,7 @@
                 }
             }
             
-            _disposableTypes.Clear();
+            _disposableBindings.Clear();
         }
 
         protected override void addCoreComponents()
@@ -134,6 +165,16 @@
         }
 
         /// <summary>
+        /// Runs the framework launch first, then dispatches Launched so listeners know the context
+        /// is up and running.
+        /// </summary>
+        public override void Launch()
+        {
+            base.Launch();
+            EventDispatcher.Dispatch(ContextEvents.Launched);
+        }
+
+        /// <summary>
         /// Empty hooks for subclasses; each is called from the matching framework override above.
         /// </summary>
         protected virtual void AddCoreComponents()
@@ -146,6 +187,26 @@
 
         protected virtual void MapBindings()
         {
+        }
+
+        /// <summary>
+        /// A binding registered for disposal: its type and an optional name, null for unnamed.
+        /// </summary>
+        private struct DisposableBinding
+        {
+            public readonly Type Type;
+            public readonly object Name;
+
+            public DisposableBinding(Type type, object name)
+            {
+                Type = type;
+                Name = name;
+            }
+
+            public bool Matches(Type type, object name)
+            {
+                return Type == type && object.Equals(Name, name);
+            }
         }
     }
 
